Localizing the counting toolbar means assigning all twelve button texts and content descriptions one by one. If a translation is missing, the null from the lookup overwrites the text already there. Add an `ApplyTexts` method to `BarcodeCountToolbarSettings` that takes a caller's text lookup, asks it for every text by property name, and leaves a text untouched when the lookup returns null. Existing properties must behave as before.

Each property of the toolbar settings reads and writes straight through to the platform object. The setter of `ColorSchemeButtonContentDescription`, for example, hands `value` to `Implementation` with no condition. That is right for a single property, but it gives no help to an app that keeps its strings in a resource table. Such an app has to write one assignment per property, and a forgotten one leaves a button in the wrong language without any compile error. A lookup that finds nothing usually returns null, and the setter passes that null on as well.

I want one method that takes a `System.Func<string, string?>` and calls it once for each of the twelve texts, using the property name as the key. A delegate suits this better than a dictionary parameter, because a resource manager's `GetString` already has a matching shape and a dictionary can be wrapped in a lambda. Building the keys with `nameof` ties them to the public property names, so there is no second naming scheme to document. A separate method per toggle would shorten the calls a little, but the caller would still have to remember all four toggles.

The null case decides how the assignment is written. Falling back with `??` to the current property value would be shorter, but it would read the platform value and write it back. I cannot assume that such a write has no effect on every platform, so a small local function calls the setter only when the lookup returns a string. An empty string is still a string and is assigned, which lets a caller blank a label on purpose. Setting a text to null remains possible through the property itself.

Take a lookup that returns "Farbschema" for `ColorSchemeButtonContentDescription` and null for every other key. Today, a caller who assigns each lookup result directly sets that description but also writes null to the other eleven properties. With `ApplyTexts`, the description becomes "Farbschema" and the other eleven setters are never called. If the lookup throws partway through, the texts assigned before that point stay assigned and the exception reaches the caller, just as it would with a series of separate assignments.

The method is purely additive, so code that passes these settings to `SetToolbarSettings` on the view keeps working unchanged. Whether a toolbar already on screen picks up texts applied later probably depends on the platform object, as it does for the properties, and still has to be checked. The header comment should mention the new method. A test should record the requested keys and expect exactly the twelve property names, each once. It should also check that every returned string lands in the property of the same name, and that a null result leaves an earlier value in place.

@@ -3,7 +3,8 @@
  * toggles: audio, vibration, strap mode and color scheme. Unlike the not-in-list settings, any
  * caller can build it. The public constructor resolves an IBarcodeCountToolbarSettings from the
  * container with no arguments, wraps it and sets this object as owner. Each property reads and
- * writes straight through to the platform object.
+ * writes straight through to the platform object. ApplyTexts fills all twelve texts from a single
+ * lookup that is keyed by property name.
  */
 using Evsanix.DataCapture.Barcode.Count.UI.Internals;
 using Evsanix.DataCapture.Common.Internals;
@@ -109,6 +110,35 @@
             set => Implementation.ColorSchemeButtonContentDescription = value;
         }
 
+        /// <summary>
+        /// Sets the texts of all four toggles from one lookup, for example a string resource table.
+        /// The lookup is called once per text with the name of the property, such as
+        /// "AudioOnButtonText". Where it returns null, the current text is left untouched.
+        /// </summary>
+        public void ApplyTexts(System.Func<string, string?> getText)
+        {
+            Apply(nameof(AudioOnButtonText), text => AudioOnButtonText = text);
+            Apply(nameof(AudioOffButtonText), text => AudioOffButtonText = text);
+            Apply(nameof(AudioButtonContentDescription), text => AudioButtonContentDescription = text);
+            Apply(nameof(VibrationOnButtonText), text => VibrationOnButtonText = text);
+            Apply(nameof(VibrationOffButtonText), text => VibrationOffButtonText = text);
+            Apply(nameof(VibrationButtonContentDescription), text => VibrationButtonContentDescription = text);
+            Apply(nameof(StrapModeOnButtonText), text => StrapModeOnButtonText = text);
+            Apply(nameof(StrapModeOffButtonText), text => StrapModeOffButtonText = text);
+            Apply(nameof(StrapModeButtonContentDescription), text => StrapModeButtonContentDescription = text);
+            Apply(nameof(ColorSchemeOnButtonText), text => ColorSchemeOnButtonText = text);
+            Apply(nameof(ColorSchemeOffButtonText), text => ColorSchemeOffButtonText = text);
+            Apply(nameof(ColorSchemeButtonContentDescription), text => ColorSchemeButtonContentDescription = text);
+
+            void Apply(string propertyName, System.Action<string> assign)
+            {
+                if (getText(propertyName) is string found)
+                {
+                    assign(found);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Releases the platform settings; any property read or write after this goes to a
